The command that replaces selected shapes with copper takes no parameters: a call that carries any is refused by Execute with Failed_Other, and ExecuteAtUnitConsideration answers false for it. IsEnable ignores the parameters, though, and reports such a call exactly as it reports a valid one, so the command can look available for a call that can only fail. IsEnable should answer false whenever the call carries parameters, and the three methods should not be able to drift apart on this. Parameter-free calls, and IsEnable calls made without an analyzer, must keep today's results.

The command has one precondition on how it is called, and the class applies it unevenly. Execute checks that anal.Parameters.Count is 0 and returns Failed_Other otherwise. ExecuteAtUnitConsideration switches on the same count, handles 0 and returns false for everything else. IsEnable receives the same analyzer and never looks at it. Its answer depends only on the current mode's execute type, so a call that Execute is certain to refuse gets the same answer as one it would run.

The cause is that the rule exists only as separate expressions inside the methods that happen to need it. One is a negated comparison in an if, the other a switch with a single useful case. Nothing ties them together, so nothing made it obvious that IsEnable was left out. The mode expression there, EqualsAny called with no candidate types, probably always returns false, which makes IsEnable true for practically every call. That makes the missing check more visible, because no other condition is likely to catch the bad call.

Take a call with one parameter. Under the present lines Execute returns Failed_Other, ExecuteAtUnitConsideration returns false, and IsEnable returns true as long as EqualsAny returns false. The first two say the call is not acceptable and the third says it is available. With the new lines the first two answers are unchanged and IsEnable returns false before it reaches the mode expression, so all three agree.

Now take a call with an empty parameter list. Execute still goes on to ReplaceWithCopper, ExecuteAtUnitConsideration still triggers the registered ReplaceSelectedShapeToCopper command and returns true, and IsEnable still evaluates the same mode expression as before. Nothing a correct caller does today changes. The only difference anyone can notice through a valid analyzer is that IsEnable turns false when parameters are present.

I want the rule stated once, so I put it in a small private helper, IsParameterFree, and have all three methods ask it. The smaller alternative is to copy a count comparison into IsEnable. That would fix the symptom, but it would leave three spellings of one condition, which is how the mismatch became possible in the first place. If the command ever learns to accept a parameter, one place should decide that for running and for enabling alike.

Another option is to go the other way and let Execute ignore surplus parameters, so that IsEnable becomes right by default. I reject that because it turns a refused call into one that alters the board. Failed_Other is the current contract, and ReplaceWithCopper takes only the window and the mode manager, so there is nowhere for a parameter to go. Silently dropping input would hide a mistake on the caller's side.

ExecuteAtUnitConsideration loses its switch in the process. With a yes-or-no helper, an early return of false followed by the registered command reads more directly than a case and a default. I keep the route through the command manager, because that is a deliberate choice recorded in the comment beside it, and I keep the true result that marks a parameter-free call as handled. The existing Japanese remark about the mode switch stays with that path.

The one delicate point is a null analyzer. Since IsEnable does not touch anal today, some code that only wants to refresh a button's state may pass nothing, and that works. Dereferencing it unconditionally would turn a harmless query into an exception. So IsEnable consults the helper only when an analyzer is there, and otherwise goes straight to the mode expression as it does now. I keep that tolerance out of the helper itself: Execute and ExecuteAtUnitConsideration already require an analyzer, and I do not want to loosen that as a side effect.

IsEntryCatetaker also reads the parameter count, stores it in a local and then returns CommandEntryType.None regardless. That read looks like a fourth opinion on the parameter rule while deciding nothing, so I drop the local and say plainly that the answer is the same with or without parameters. For any analyzer that is actually passed, the result is None before and after. I leave the mode expression in IsEnable alone; choosing modes in which the command ought to be disabled is a separate decision, and nothing here tells me which ones they would be.

Callers elsewhere need no attention. The command collection creates its own wrapper around this class and calls ReplaceWithCopper directly with a library and a mode manager, and that signature is untouched. What still has to be checked is whether the dispatcher asks IsEnable before it runs a typed command. If it does, a call with parameters is probably stopped a step earlier than it is now, and the copper replacement does not run in either case.

Tests should pin the agreement between the methods more than any single one. With zero parameters, IsEnable should match the mode expression, and ExecuteAtUnitConsideration should return true. With one and with two parameters, Execute should give Failed_Other, and both ExecuteAtUnitConsideration and IsEnable should give false. A further case should pass a null analyzer to IsEnable and expect the same answer as for an empty parameter list, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,6 +4,10 @@
  * for the copper-creation mode and passes it to BasicReplaceSelectedShapeToAbstractVoidCommand,
  * whose boolean result becomes Complete or Failed_Other. ExecuteAtUnitConsideration reaches the
  * same action through the command manager's registered entry.
+ *
+ * Execute, ExecuteAtUnitConsideration and IsEnable share one rule, kept in IsParameterFree: the
+ * call carries no parameters. The first two refuse a call that breaks it, and IsEnable reports
+ * such a call as not enabled.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -19,12 +23,22 @@
 
 internal sealed class ReplaceSelectedShapeToCopperCommand : OperationCommand
 {
+    /// <summary>
+    /// Tells whether the call has the only form this command can run, one without parameters.
+    /// Running the command and reporting it as enabled both depend on this answer, so a change
+    /// to the accepted parameters belongs here and not in the single methods.
+    /// </summary>
+    private static bool IsParameterFree(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
 
         // Any parameter fails the call with Failed_Other, since ReplaceWithCopper takes no
-        // parameter input at all.
-        if (!(anal.Parameters.Count == 0))
+        // parameter input at all. IsEnable answers false for the same calls.
+        if (!IsParameterFree(anal))
             return OperationResult.Failed_Other;
 
         return this.ReplaceWithCopper(window, mgr);
@@ -32,18 +46,16 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        int paramCnt = anal.Parameters.Count;
-        switch (paramCnt)
-        {
-            case 0: // モードON/OFF
-                // Goes through the registered ReplaceSelectedShapeToCopper command instead of
-                // calling ReplaceWithCopper directly, and returns true so a parameter-free call
-                // counts as handled; any other count returns false.
-                window.CommandManager.Commands.ReplaceSelectedShapeToCopper.Exucecute();
-                return true;
-            default:
-                return false;
-        }
+        // A call with parameters is not handled here, just as Execute refuses it.
+        if (!IsParameterFree(anal))
+            return false;
+
+        // モードON/OFF
+        // Goes through the registered ReplaceSelectedShapeToCopper command instead of calling
+        // ReplaceWithCopper directly, and returns true so a parameter-free call counts as
+        // handled.
+        window.CommandManager.Commands.ReplaceSelectedShapeToCopper.Exucecute();
+        return true;
     }
 
     public OperationResult ReplaceWithCopper(IPCBDataCore window, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
@@ -84,8 +96,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        int paramCnt = anal.Parameters.Count;
-
+        // The answer is the same for every call, with or without parameters.
         return CommandEntryType.None;
     }
 
@@ -94,8 +105,14 @@
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // The command is enabled when EqualsAny, called with no candidate types, returns false for
-        // the current mode's execute type.
+        // Execute always refuses a call with parameters, so such a call is never reported as
+        // enabled. Without an analyzer there are no parameters to object to, and only the mode
+        // check below decides.
+        if (anal != null && !IsParameterFree(anal))
+            return false;
+
+        // Any other call is enabled when EqualsAny, called with no candidate types, returns false
+        // for the current mode's execute type.
         return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
     }
 
